The cloth level only works for a scene with exactly eight plates, fourteen random voice sources and two end-of-level sparkle effects, because those numbers are fixed in the script. A scene with fewer plates breaks when the script tries to release a plate that isn't there. A scene with more plates ends early. Designers should be able to set the number of plates, voices and sparkles for each scene, or let the plate count come from the scene itself. Existing scenes must keep behaving exactly as they do now.

The level runs on a static counter. Start sets it to 0 and calls DropNextPlate. That call increments the counter, and while it is at most 8 it attaches Draggable and jellyeffect to the object named "plate"+counter. On the call that pushes it past 8 it runs endscene and stops the water particles. Three places play a random voice with "random"+Random.Range(1,15), which draws from random1 to random14 because the upper bound is exclusive. endscene plays subpar1 and subpar2 from a loop bounded by i<=2. So the shape of the level lives in three literals: 8, 15 and 2.

That is the weakness. Take a scene built with plates plate1 to plate6. On the seventh call the counter is 7, the check 7<=8 passes, GameObject.Find("plate7") returns null, and AddComponent throws. The level never reaches endscene, so the next arrow never appears. A scene with ten plates has the opposite problem: on the ninth call the check 9<=8 fails and the level ends while two plates are still untouched. Voices and sparkles have the same issue in a milder form. Extra sources are never used, and missing ones throw when picked.

I want these counts to be settings on the component. That way each scene that uses ClothLevel can describe itself. I'll add public fields for the plate count, the voice count and the sparkle count. Their initial values are 8, 14 and 2, matching today's literals. Unity fills a newly added serialized field from its initializer when it loads older scene data, so existing scenes should probably keep the same numbers without anyone touching them. Once the file changes, that still needs a check in the editor.

For plates I also want a way to skip counting by hand. A plate count of 0 or less means "count them": in Start, before the first drop, a small helper calls GameObject.Find for prefix1, prefix2 and so on, and stops at the first name that is not found. Counting in Start is the right moment, because every plate is still in place and active then. Later, once plates have been dragged around or changed, a count could differ. I'm not auto-counting voices or sparkles, because those objects could reasonably be numbered past what a scene wants to use. A fixed setting is clearer there. A voice count of 0 means no voice plays, rather than a lookup of "random1" that might not exist.

The three identical voice lines turn into one private helper that draws Random.Range(1,voiceCount+1). With the default of 14 this is Random.Range(1,15), the same range as today, so the sound choice doesn't change. Putting it in one place also means the clip count can't drift between DropNextPlate, DropPieceAfterCloth and clothDg.

I'm keeping counter as a public static int with the same meaning. Draggable compares a drop target against "plate"+ClothLevel.counter, and it reaches clothmove through the Scene3 lookup. Both depend on the counter matching the current plate number, and that stays true. No public method changes its name or signature. next and nexteffect stay as they are, since they are probably invoked by name from tweens or effects.

Two comments become wrong and need fixing. The file header says the scene ends once the counter passes 8, and the example in DropNextPlate says the ninth call ends it. Both should tie the limit to plateCount, and the example can keep its numbers by stating that they hold when plateCount is 8. The static counter's summary, which says Start resets it to 0, is still accurate.

There are edge cases to consider. If auto-counting finds no plate1, plateCount becomes 0. The first DropNextPlate then sees 1<=0 as false and goes straight to endscene. That is probably the least surprising result for an empty scene, and it matches what the settings say. A plateCount set higher than the number of plates in the scene still throws, exactly as today. That is a scene mistake, and guessing around it would hide it. A sparkle count of 0 just skips the loop.

A test should cover a few cases. With the defaults, the end should come on the ninth drop, voices should be drawn from 1 to 14, and two sparkles should play. With plateCount 0 and six plate objects, the seventh drop should call endscene instead of throwing. With plateCount 10 and ten plates, the ninth drop should release plate9 and the end should come only on the eleventh. The counter seen from Draggable should equal the current plate number throughout.

@@ -1,9 +1,9 @@
 /*
- * Runs a level of eight plates in turn. Start resets the counter and releases plate1. Each
- * DropNextPlate call moves the counter on and makes that plate draggable with a jelly effect. Once
- * the counter passes 8, it ends the scene and stops the water particles. clothmove slides the
- * cloth in, and when that tween ends, DropPieceAfterCloth releases the pl piece with the current
- * counter.
+ * Runs a level of plates in turn, eight unless plateCount says otherwise. Start resets the counter
+ * and releases plate1. Each DropNextPlate call moves the counter on and makes that plate draggable
+ * with a jelly effect. Once the counter passes plateCount, it ends the scene and stops the water
+ * particles. clothmove slides the cloth in, and when that tween ends, DropPieceAfterCloth releases
+ * the pl piece with the current counter.
  */
 using UnityEngine;
 
@@ -13,19 +13,48 @@
 	/// 0.
 	/// </summary>
 	public static int counter;
+	/// <summary>
+	/// Number of plates in this level, set per scene in the inspector. 0 means count the plate1,
+	/// plate2, ... objects present in the scene when Start runs.
+	/// </summary>
+	public int plateCount = 8;
+	/// <summary>
+	/// Number of random1, random2, ... voice sources to pick from after each drop.
+	/// </summary>
+	public int voiceCount = 14;
+	/// <summary>
+	/// Number of subpar1, subpar2, ... particle systems played when the level ends.
+	/// </summary>
+	public int sparkleCount = 2;
 	// Use this for initialization
 	void Start () {
 		counter=0;
+		if(plateCount<=0){
+			plateCount=CountNumbered("plate");
+		}
 		DropNextPlate ();
+	}
+	// Counts objects named prefix1, prefix2, ... up to the first number that is not found.
+	private int CountNumbered(string prefix){
+		int n=0;
+		while(GameObject.Find(prefix+(n+1))!=null){
+			n++;
+		}
+		return n;
+	}
+	private void PlayRandomVoice(){
+		if(voiceCount>0){
+			GameObject.Find("random"+Random.Range(1,voiceCount+1)).GetComponent<AudioSource>().Play();
+		}
 	}
 	public void DropNextPlate(){
 		counter++;
-		// Example: the call from Start leaves it at 1 for plate1; the ninth call makes it 9 and
-		// ends the scene instead.
-		if(counter<=8){
+		// Example: the call from Start leaves it at 1 for plate1; with plateCount 8 the ninth call
+		// makes it 9 and ends the scene instead.
+		if(counter<=plateCount){
 		GameObject.Find("plate"+counter).AddComponent<Draggable>();
 		GameObject.Find("plate"+counter).AddComponent<jellyeffect>();
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		PlayRandomVoice();
 		}
 		else{
 			endscene();
@@ -36,7 +65,7 @@
 		GameObject.Find("pl"+counter).AddComponent<Draggable>();
 		GameObject.Find("pl"+counter).AddComponent<jellyeffect>();
 		GameObject.Find("nothing").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		PlayRandomVoice();
 	}
 	public void clothmove(){
 		iTween.MoveTo(GameObject.Find("cloth"),iTween.Hash("x",4.02002f,"y",-2.191978f, "time",1,"easetype",iTween.EaseType.easeOutSine,"oncomplete","DropPieceAfterCloth","oncompletetarget",gameObject));
@@ -52,12 +81,12 @@
 		else{
 			iTween.Resume(GameObject.Find("cloth"));
 		}
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		PlayRandomVoice();
 	}
 	public void endscene(){
 		iTween.MoveTo(GameObject.Find("cloth"),iTween.Hash("x",6.38f,"time",1,"easetype",iTween.EaseType.easeInOutBack));
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.21f,"y",0.78f,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","nexteffect","oncompletetarget",gameObject));
-		for (int i=1; i<=2; i++) {
+		for (int i=1; i<=sparkleCount; i++) {
 			GameObject.Find("subpar"+i).GetComponent<ParticleSystem>().Play();
 		}
 		GameObject.Find ("task5").GetComponent<AudioSource>().Play ();
